Amounts in words always end with a currency symbol and grosze as a fraction, as in "sto dwadzieścia trzy PLN 45/100". Some Polish documents need the whole amount in words, with złoty and grosz correctly inflected: "sto dwadzieścia trzy złote czterdzieści pięć groszy". Offer that as an additional form for złoty amounts. The existing form must keep producing exactly the same text, since document markers already print it.

DajKwoteSlownie rounds the amount to two places, separates whole units from grosze, spells out only the whole part, appends the trimmed symbol and finishes with the grosze as two digits over 100. For 123.45 and "PLN" that gives "sto dwadzieścia trzy PLN 45/100". Nothing here can spell out the grosze or use the currency's own name, and passing "złotych" as the symbol would not help: the text is appended as it stands, so it is wrong for 1 or 123, and the fraction stays.

I want a separate public method for złoty amounts and not a switch on the existing one. The existing signature takes an arbitrary symbol, while inflected names are known here only for złoty and grosz, so a flag next to "EUR" would have no sensible meaning. The UCRBRUTTOS marker goes through DajKwoteSlownie with the bill's currency symbol, and it has to keep its text. Both forms must agree on rounding and sign, though, so the splitting moves into one private helper used by both. The arithmetic itself is unchanged, including the explicit "minus " when the whole part is zero and the sign would otherwise vanish.

The inflection is the delicate part. The rzedy table already holds a stem plus endings for 1, 2-4 and the rest, so złoty and grosz can take the same shape and go to Strings.OdmienSlowoWgLiczebnika. That helper probably expects an int, as the thousands groups are small numbers, whereas the whole part is a long. Taking the last three digits is tempting but wrong: 1001 would become 1 and produce "tysiąc jeden złoty". Only a bare one takes the singular; otherwise the last two digits decide. So I pass 1 for one and 100 plus the last two digits for everything else. Zero then becomes 100 and needs no special handling. This relies on the helper treating 101 as "the rest" and 102 as "2-4", which correct thousands probably require already, but it is worth confirming.

With the new form, 123.45 reads "sto dwadzieścia trzy złote czterdzieści pięć groszy", the inflection values being 123 and 145. For 1001.02 the present form gives "tysiąc jeden PLN 02/100"; the new one gives "tysiąc jeden złotych dwa grosze", from 101 and 102. Zero grosze are still written, as "zero groszy", matching the way the present form always prints 00/100. An amount of -0.50 starts with "minus zero złotych".

Tests should pin 1.01, 2.02, 5.05, 12.12, 22.22 and 1001.00 for the endings, 0 and -0.50 for zero and sign, and 0.995 for rounding up to "jeden złoty zero groszy". A few assertions on DajKwoteSlownie, with a symbol, with an empty one and with a negative amount below one, should hold its text fixed while the splitting moves.

@@ -14,6 +14,9 @@
         private static readonly string[] setki = { "", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
         // Rdzeń i końcówki rzędu (1, 2-4, pozostałe): tysiąc, milion, miliard.
         private static readonly string[][] rzedy = { new[] { "tysi", "ąc", "ące", "ęcy" }, new[] { "milion", "", "y", "ów" }, new[] { "miliard", "", "y", "ów" } };
+        // Rdzeń i końcówki nazw waluty w tym samym układzie: złoty, grosz.
+        private static readonly string[] zloty = { "zło", "ty", "te", "tych" };
+        private static readonly string[] grosz = { "gros", "z", "ze", "zy" };
 
         /// <summary>Liczba 0..999 słownie (pusty tekst dla zera).</summary>
         private static string Trojka(int n)
@@ -53,13 +56,42 @@
             return string.Join(" ", s);
         }
 
+        /// <summary>Podział kwoty na całość i grosze; znak jest niepusty tylko dla kwot ujemnych o zerowej całości.</summary>
+        private static void RozbijKwote(decimal kwota, out string znak, out long calosc, out int grosze)
+        {
+            decimal k = Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+            calosc = (long)Math.Truncate(k);
+            grosze = (int)Math.Abs(Math.Round((k - calosc) * 100));
+            znak = k < 0 && calosc == 0 ? "minus " : "";
+        }
+
+        /// <summary>Liczba słownie z odmienioną nazwą, np. "dwa złote".</summary>
+        private static string DajLiczbeZNazwa(long liczba, string[] nazwa)
+        {
+            // Liczbę pojedynczą ma tylko sama jedynka; poza nią decydują dwie ostatnie cyfry (1001 odmienia się jak 101).
+            long n = Math.Abs(liczba);
+            int wzor = n == 1 ? 1 : 100 + (int)(n % 100);
+            return DajLiczbeSlownie(liczba) + " " + Strings.OdmienSlowoWgLiczebnika(wzor, nazwa[0], nazwa[1], nazwa[2], nazwa[3]);
+        }
+
+        /// <summary>Kwota w złotych w całości słownie, np. "sto dwadzieścia trzy złote czterdzieści pięć groszy".</summary>
+        public static string DajZloteSlownie(decimal kwota)
+        {
+            string znak;
+            long calosc;
+            int grosze;
+            RozbijKwote(kwota, out znak, out calosc, out grosze);
+            return znak + DajLiczbeZNazwa(calosc, zloty) + " " + DajLiczbeZNazwa(grosze, grosz);
+        }
+
         /// <summary>Kwota słownie z symbolem waluty i groszami w setnych, np. "sto dwadzieścia trzy PLN 45/100".</summary>
         public static string DajKwoteSlownie(decimal kwota, string symbolWaluty)
         {
-            decimal k = Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
-            long calosc = (long)Math.Truncate(k);
-            int grosze = (int)Math.Abs(Math.Round((k - calosc) * 100));
-            string wynik = (k < 0 && calosc == 0 ? "minus " : "") + DajLiczbeSlownie(calosc);
+            string znak;
+            long calosc;
+            int grosze;
+            RozbijKwote(kwota, out znak, out calosc, out grosze);
+            string wynik = znak + DajLiczbeSlownie(calosc);
             if (!string.IsNullOrEmpty(symbolWaluty)) wynik += " " + symbolWaluty.Trim();
             return wynik + " " + grosze.ToString("00") + "/100";
         }
